In the modifier extra row, the rule that the title and the additional info always share one color for a given selection state rests on two hand-copied bindings and a comment. Selection styling is also interleaved with the bindings that fill in the text, so a color change for one line can easily miss the other. Rework the row's binding so that selection styling is stated in one place, the text color rule is written once for all lines, and text content is bound separately. What the row shows must stay as it is today.

Bind does two different jobs in one run of statements. It fills the row with content, putting Title and AdditionInfo into their text views, and it styles the row from IsSelected: the fill color of the row's drawable and the color of each text view. The two jobs alternate. After the fill comes the title's text, then the title's color, then the additional info's text, then its color.

The weak point is the text color. The same chain, SetTextColorBinding from IsSelected through ModifierExtraTextColorValueConverter, is written out twice, differing only in the target view. A comment above the second copy says both lines always have the same color, but nothing in the code's shape makes that so. Someone who swaps the converter on the title's chain and overlooks the other gets a row whose two lines disagree, and the code still compiles. A third text line would need yet another copy.

I want the structure to carry that rule. Bind calls the base and then hands over to two private methods, one for everything that follows IsSelected and one for the text. In the selection method the fill binding comes first, unchanged, followed by a loop over the title and additional info views that holds the only text-color chain. The lines then cannot drift apart, because there is only one converter to name. A later line gets its selection color by joining that array, and its text binding goes in the other method.

A smaller step would be a helper that takes one text view and binds its color, called after each text binding. That removes the copy but keeps styling and content interleaved, and a line could still be left out by forgetting a call. I also consider folding the text bindings into the loop, pairing each view with its view model property. That would mean passing the property selectors around as values, which makes two short, readable chains harder to follow for little gain. Title and AdditionInfo really are different sources, so they stay as two explicit bindings.

Take an extra with IsSelected true. Under the present lines the fill goes through ModifierExtraBackgroundColorValueConverter with true, and each text view gets whatever ModifierExtraTextColorValueConverter yields for true, through its own chain. Under the new lines the same three targets receive the same three conversions of true; the two text conversions simply come from two passes of one loop body. When IsSelected turns false, the same three bindings feed false to the same converters. The two text bindings read Title and AdditionInfo directly in both versions, with no converter involved.

One thing does move, and that is the order in which the bindings are registered. Today it is fill, title text, title color, additional info text, additional info color. Afterwards it is fill, both colors, then both texts. Each binding targets its own property on its own view, and setting a text view's text does not reset its color, so I expect the settled row to be identical. The binding set probably does not care about registration order either, though that is worth confirming when the change is reviewed.

Nothing changes for the code around this class. ModifiersGroupGuacamoleItemViewHolder and ModifiersGroupItemViewHolder both construct it with a ConstraintLayout, and neither the constructor nor the signature of Bind is touched. The new methods are private, and they use only binding calls and converters that are already in use here, so no new import is needed. The comments do need care: the one about both lines sharing a converter belongs with the selection method now, and the summary at the top should say where a new line gets its color.

A test should pin the result rather than the layout of the code. Binding a row to a selected extra and then toggling IsSelected should change the fill and leave both text views with equal colors in each state, while their text still matches Title and AdditionInfo. Changing Title while the row is selected should update the text and leave the color alone. Together those checks cover all five bindings and would catch one being dropped in the rearrangement.

@@ -2,7 +2,8 @@
  * Binds one selectable extra in a modifier group: the constructor looks up the title and
  * additional-info text views, and Bind sets their text from Title and AdditionInfo. IsSelected
  * drives the row's fill color and both text colors, so toggling selection restyles the whole row
- * at once.
+ * at once. Selection styling and text content are bound separately; a new text line gets its
+ * selection color by joining the views listed in BindSelection.
  */
 using Android.Views;
 using Android.Widget;
@@ -33,38 +34,43 @@
         {
             base.Bind(bindingSet);
 
-            // Selection sets the fill color of the row's drawable through the background
-            // converter. The text colors below take the same IsSelected through a separate
-            // text-color converter.
+            BindSelection(bindingSet);
+            BindContent(bindingSet);
+        }
+
+        // Everything that follows IsSelected is bound here. The fill color of the row's drawable
+        // goes through the background converter. All text lines share one text-color binding, so
+        // they always have the same color for a given selection state.
+        private void BindSelection(BindingSet<ModifiersGroupItemExtraViewModel> bindingSet)
+        {
             bindingSet
                 .Bind(View)
                 .For(v => v.SetDrawableSolidColorBinding())
                 .To(vm => vm.IsSelected)
                 .WithConversion<ModifierExtraBackgroundColorValueConverter>();
 
+            foreach (var textView in new[] { TitleTextView, AdditionInfoTextView })
+            {
+                bindingSet
+                    .Bind(textView)
+                    .For(v => v.SetTextColorBinding())
+                    .To(vm => vm.IsSelected)
+                    .WithConversion<ModifierExtraTextColorValueConverter>();
+            }
+        }
+
+        // The text of each line, which does not depend on selection.
+        private void BindContent(BindingSet<ModifiersGroupItemExtraViewModel> bindingSet)
+        {
             bindingSet
                 .Bind(TitleTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.Title);
 
             bindingSet
-                .Bind(TitleTextView)
-                .For(v => v.SetTextColorBinding())
-                .To(vm => vm.IsSelected)
-                .WithConversion<ModifierExtraTextColorValueConverter>();
-
-            bindingSet
                 .Bind(AdditionInfoTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.AdditionInfo);
-
-            // The additional info uses the same converter as the title, so both lines always have
-            // the same color for a given selection state.
-            bindingSet
-                .Bind(AdditionInfoTextView)
-                .For(v => v.SetTextColorBinding())
-                .To(vm => vm.IsSelected)
-                .WithConversion<ModifierExtraTextColorValueConverter>();
         }
     }
 }
